When several narrator boxes, titles, logos or characters leave the story scene in one batch, they all start their disappear animation in the same frame, so a group vanishes as a single block. We want the code that removes such a batch to be able to ask for a short pause between one object's exit and the next, for all four kinds of object. The last object must still get its full disappear time before anything is destroyed. Removals that do not ask for a pause must look and time exactly as they do today.

The four disappear coroutines share one shape. Each walks its list, calls the disappear animation on every Target, waits one disappear length, and then goes on to the destruction. Nothing yields inside the first loop, so every animation begins in the same frame. The summary on DeleteObjectsIterator says as much: the narrator animations start together and share one wait. That is a sensible default, but a caller has no means of asking for anything else.

The need is a matter of presentation. A batch of one looks fine, but with three characters in the list, CharacterDisappearRoutine sends all three to the right at once. To space them out today, a caller would have to start the coroutine several times with one-element lists and do the timing itself. The spacing belongs in the loop that starts the animations, because that loop already knows the order and sits directly before the wait that has to follow the last start.

I add a trailing optional float, _staggerSeconds, defaulting to 0f, to each of the four routines. Callers elsewhere in the class pass only the list, for example when DeleteObjectsIterator is started after a premium choice or when DialogTitleDisappearRoutine is returned as an iterator, and those calls keep compiling and take the default. A fixed spacing for everybody would be shorter, but it would lengthen every existing removal of more than one object, and probably some story timing leans on the current length. Folding the four routines into one generic helper is tempting too, but they differ in component type, animation call and wait length, and that cleanup is a separate matter from this option.

The position of the pause matters. I put it after the animation call, and only when another object follows. Pausing before the call for every index above zero gives the same rhythm, but the index would then be used after a yield without a fresh bounds check. With the pause at the end of the body, the loop condition reads Count again before the next access, so a list that shrinks during the pause ends the loop instead of producing an out-of-range index. Skipping the pause after the last object also means the existing disappear wait begins right at that object's start, with no dead time in front of it.

Take three titles. Under the present lines all three start at 0 seconds, and the wait ends one disappear length later. With no second argument the new lines do the same, because the comparison with 0f fails and nothing yields in the loop. With 0.2 the starts fall at roughly 0, 0.2 and 0.4 seconds, give or take a frame, and the wait ends at about 0.4 seconds plus the disappear length. A single title passed with 0.2 behaves as it does now, since no object follows it. An empty list goes straight to the wait, as today.

Zero and negative values both mean no pause, so a negative number never reaches WaitForSeconds from this option. Destruction stays a single step after the last animation: objects that started earlier finish and remain in their end state until then. Destroying each one as it finishes would need its own timer per object and gains little when the animation has already taken it out of view, which is probably the case for all four kinds.

One new exposure comes with a positive value. The loop now spans several frames, so a Target destroyed by other code during a pause would fail when its component is fetched. Callers that opt in should hand over a list whose objects nobody else removes in the meantime. Calls without a pause still fetch every component within one frame.

The comments have to follow. The file's opening description, the narrator summary and the character summary describe the timing without any spacing, so I reword them, and the title and logo summaries mention the option. A play-mode test should pin down that the default starts all animations in one frame, that a positive value separates the starts in list order, and that no object is destroyed before the last one has had its full disappear length.

@@ -6,7 +6,8 @@
  * exactly one of the lobby transition's undo, rewind or restart flags, and fades into
  * OnBackClickPart2. BuildStatVariableEntries turns the header's stat variables that apply to the
  * current story and chapter into SafeCounters. The disappear coroutines animate every object in a
- * list, wait once, then destroy them.
+ * list, together or a given number of seconds apart, wait once after the last start, then destroy
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -410,14 +411,20 @@
     }
 
     /// <summary>
-    /// All narrator animations start together and share one wait of the static disappear length
-    /// before their Target objects are destroyed. Every Target must carry a DialogNarratorManager.
-    /// </summary>
-    private static IEnumerator DeleteObjectsIterator(List<BundleViewHolder> _objectsToDelete)
+    /// Narrator animations start together, or _staggerSeconds apart in list order when that value
+    /// is positive. One wait of the static disappear length follows the last start, then all Target
+    /// objects are destroyed. Every Target must carry a DialogNarratorManager.
+    /// </summary>
+    private static IEnumerator DeleteObjectsIterator(List<BundleViewHolder> _objectsToDelete, float _staggerSeconds = 0f)
     {
         for (int i = 0; i < _objectsToDelete.Count; i++)
         {
             _objectsToDelete[i].Target.GetComponent<DialogNarratorManager>().DisappearAnimation();
+            // No pause after the last object, so the disappear wait below begins at its start.
+            if (_staggerSeconds > 0f && i < _objectsToDelete.Count - 1)
+            {
+                yield return new WaitForSeconds(_staggerSeconds);
+            }
         }
         yield return new WaitForSeconds(DialogNarratorManager.GetDisappearAnimationLength());
         for (int i = 0; i < _objectsToDelete.Count; i++)
@@ -429,13 +436,17 @@
 
     /// <summary>
     /// Same pattern for titles, timed by DialogTitleManager's disappear length; each Target needs a
-    /// DialogTitleManager.
-    /// </summary>
-    private static IEnumerator DialogTitleDisappearRoutine(List<BundleViewHolder> _objectsToDelete)
+    /// DialogTitleManager. A positive _staggerSeconds spaces out the starts.
+    /// </summary>
+    private static IEnumerator DialogTitleDisappearRoutine(List<BundleViewHolder> _objectsToDelete, float _staggerSeconds = 0f)
     {
         for (int i = 0; i < _objectsToDelete.Count; i++)
         {
             _objectsToDelete[i].Target.GetComponent<DialogTitleManager>().DisappearAnimation();
+            if (_staggerSeconds > 0f && i < _objectsToDelete.Count - 1)
+            {
+                yield return new WaitForSeconds(_staggerSeconds);
+            }
         }
         yield return new WaitForSeconds(DialogTitleManager.GetDisappearAnimationLength());
         for (int i = 0; i < _objectsToDelete.Count; i++)
@@ -447,13 +458,17 @@
 
     /// <summary>
     /// Same pattern for logos, timed by StoryLogoManager's disappear length; each Target needs a
-    /// StoryLogoManager.
-    /// </summary>
-    private static IEnumerator StoryLogoDisappearRoutine(List<BundleViewHolder> _objectsToDelete)
+    /// StoryLogoManager. A positive _staggerSeconds spaces out the starts.
+    /// </summary>
+    private static IEnumerator StoryLogoDisappearRoutine(List<BundleViewHolder> _objectsToDelete, float _staggerSeconds = 0f)
     {
         for (int i = 0; i < _objectsToDelete.Count; i++)
         {
             _objectsToDelete[i].Target.GetComponent<StoryLogoManager>().DisappearAnimation();
+            if (_staggerSeconds > 0f && i < _objectsToDelete.Count - 1)
+            {
+                yield return new WaitForSeconds(_staggerSeconds);
+            }
         }
         yield return new WaitForSeconds(StoryLogoManager.GetDisappearAnimationLength());
         for (int i = 0; i < _objectsToDelete.Count; i++)
@@ -464,14 +479,19 @@
     }
 
     /// <summary>
-    /// Characters exit to the right and are destroyed after NonPlayerCharacterManager's disappear
-    /// time; each Target needs that component.
-    /// </summary>
-    private static IEnumerator CharacterDisappearRoutine(List<BundleViewHolder> _objectsToDelete)
+    /// Characters exit to the right, together or a positive _staggerSeconds apart, and are
+    /// destroyed once NonPlayerCharacterManager's disappear time has passed since the last start;
+    /// each Target needs that component.
+    /// </summary>
+    private static IEnumerator CharacterDisappearRoutine(List<BundleViewHolder> _objectsToDelete, float _staggerSeconds = 0f)
     {
         for (int i = 0; i < _objectsToDelete.Count; i++)
         {
             _objectsToDelete[i].Target.GetComponent<NonPlayerCharacterManager>().AnimateDisappearance(StoryTransitionType.animationStoryDisappearToRight);
+            if (_staggerSeconds > 0f && i < _objectsToDelete.Count - 1)
+            {
+                yield return new WaitForSeconds(_staggerSeconds);
+            }
         }
         yield return new WaitForSeconds(NonPlayerCharacterManager.GetAnimationDisappearTime());
         for (int i = 0; i < _objectsToDelete.Count; i++)
